In countdown mode the clock gives the player no sign that time is running out. The display keeps its usual colour and stays silent right up to 00:00:00, and then the run simply ends in Endurance. For the final stretch of a countdown, the clock should visibly warn the player by blinking in a warning colour, and it should optionally tick once per remaining second. Once the countdown hits zero it should stay in the warning colour. Resetting the timer should bring back the normal look. Counting up, and countdowns outside the final seconds, should look exactly as they do now.

The Timer keeps one race clock in static fields. When inverseCount is off, Update adds the scaled frame time to time. When it is on, Update subtracts the same amount from timeLeft, clamps timeLeft at zero and, in Endurance, calls EnduranceStop for every frame that finds it below zero. At the end of each frame UpdateDisplay writes FormatTime of the relevant value into the TextMesh taken from UIControl. That write is the only thing the timer ever does to the display. It never touches the display's colour and it makes no sound.

This is the gap. A countdown that starts at 90 seconds, which is what the game mode sets up, looks the same at 00:45:00 as at 00:03:00. The only cue is reading the digits while steering. A countdown clock exists to create pressure near the end, so it should make the last seconds stand out on its own. Everything this needs lives in this class: the current value, whether we are counting down, and the TextMesh itself.

I am giving the timer a warning window. While inverseCount is set and timeLeft is at or below warningSeconds, the display alternates between its normal colour and warningColor. Once timeLeft has reached zero, the display stays in warningColor as an "expired" state. When an AudioClip is assigned to warningTick, it plays once for each whole second that is left. warningSeconds defaults to 10 and is static, like timeLimit and timeLeft. That way the game mode code that already configures the countdown through static fields can widen or disable the window the same way. A value of zero or less turns the warning off. warningColor, blinkRate and warningTick are ordinary public instance fields. They are look-and-feel settings for the prefab or for the scene setup that adds the component, and their initialisers mean a Timer added purely in code still gets usable defaults: red, two blinks per second and no sound.

The normal colour has to come from the TextMesh itself, not from a constant. Otherwise the first warning frame would wipe out whatever colour the UI was designed with. So Awake reads display.color into normalColor right after fetching the display and before its own UpdateDisplay call, which now also sets a colour.

The colour decision sits in one place, called at the end of UpdateDisplay. It runs after the text is set and outside the if/else, so it applies to both branches. When we are not in the warning window it returns normalColor. So counting up, and any countdown above warningSeconds, keep exactly the colour the display started with. In the window, a timeLeft of zero returns warningColor. Otherwise the blink phase is Mathf.Repeat(timeLeft * blinkRate, 1f): the upper half of each period shows warningColor and the lower half shows normalColor. A blinkRate of zero would leave the phase stuck at zero and the warning would never show, so for zero or less the colour is a steady warningColor instead.

I derive the blink from timeLeft rather than from Time.time or a frame counter. That keeps it in step with the digits and makes it freeze with them. When the static stop flag makes Update return early, or when Stop disables the component, the display simply holds its last colour. This also means a pause shows no blinking while the clock isn't moving, which seems right.

Here are concrete values with the default blinkRate of 2. At timeLeft 9.3 the display reads 00:09:30 today in its normal colour. With the change it reads the same text, the phase is the fractional part of 18.6, which is 0.6, and the colour is warningColor. At 9.1 the text is 00:09:10, the phase is 0.2 and the colour is normalColor. That gives two red flashes per second. At 30.0 the text is 00:30:00 and the colour is normal, both today and afterwards. When the frame pushes timeLeft below zero, the existing clamp sets it to 0, the text becomes 00:00:00, and the colour settles on warningColor.

For the tick I count seconds the way they are left: Mathf.CeilToInt(timeLeft). Anything just under 10 down to just over 9 counts as second 10, and the value only changes when the displayed seconds digit changes. A tick fires whenever this value differs from lastTickSecond. That yields exactly one tick per second boundary regardless of frame rate. Ten ticks play for the default window, the last one for the final second, and none at zero, because the check returns early when timeLeft is not positive. The check runs in Update after the clamp and just before UpdateDisplay, so it always sees the clamped value.

I keep lastTickSecond across Stop and Run on purpose. If a countdown is paused at 7.4 and resumed, the next frame still computes 8, matches the stored value, and does not play a duplicate tick. Reset is the point where a new countdown begins. The game mode sets inverseCount and timeLeft and then calls Timer.instance.Reset(). So Reset clears lastTickSecond to -1 and puts display.color back to normalColor. Without this, a display that ended the previous countdown in the expired red would stay red into the next race until the first Update repainted it.

Reset deliberately does not call UpdateDisplay. Today Reset leaves the text alone, and I don't want to change when the text changes as a side effect of a visual warning. Only the colour is restored there. Stop likewise stays as it is. Probably EnduranceStop ends up calling Timer.instance.Stop(), and by then UpdateDisplay has already painted the expired colour for that frame, so the final state is the steady warning colour the player should see.

For the sound I considered requiring an AudioSource on the prefab. The timer is also created in code with a plain Add<Timer> call, though, and a required component there would force every setup to change. Instead the source is fetched lazily the first time a tick actually needs to play. The timer uses GetComponent<AudioSource>() if one exists, otherwise adds one with playOnAwake turned off, and plays the clip through PlayOneShot. With no clip assigned, the method returns before touching any components. That default setup therefore gains no AudioSource and no behaviour beyond the colour.

Callers are unaffected. Every static field they read or write, including isRunning, time, timeLeft, timeLimit, inverseCount and stop, keeps its meaning. FormatTime is untouched, so the domination texts and lap-time strings built from it are identical. Run, Stop and Reset keep their effects on enabled, isRunning and time. The Endurance clamp and its EnduranceStop call are unchanged too, so the comment about them stays true. The header comment gains one sentence describing the warning.

A test should pin a few things down. It should set inverseCount, set timeLeft above warningSeconds, call UpdateDisplay, and check that the display colour equals the colour it had before Awake ran. It should then set timeLeft to 9.3 and 9.1 and check for warningColor and the normal colour respectively. It should set timeLeft to 0 and expect warningColor. After Reset it should expect the normal colour again. A counting-up case with any time should never change the colour. For the tick, a test can assign a tiny generated clip and drive timeLeft across 10, 9.5 and 9. It should check that an AudioSource appears only once a clip is set, and that the stored second moves from 10 to 9 exactly once.

@@ -2,7 +2,9 @@
  * Keeps one race clock in static fields and shows it on UIControl's time display. Run, Stop and
  * Reset switch the component's enabled flag, so Update, and with it the counting, only happens
  * between Run and Stop; Awake leaves it disabled at zero. With inverseCount set, timeLeft counts
- * down instead of time counting up.
+ * down instead of time counting up. In the last warningSeconds of such a countdown the display
+ * blinks in warningColor, stays in it once the countdown reaches zero, and can tick once for
+ * every whole second left.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -23,10 +25,24 @@
 	public static bool stop = false;
 	static StringBuilder builder = new StringBuilder(10);
 
+	// Countdown warning. While inverseCount is set and timeLeft is at or below warningSeconds,
+	// the display blinks between its normal colour and warningColor blinkRate times a second,
+	// and warningTick, if set, plays once for every whole second that is left. At zero the
+	// display stays in warningColor. warningSeconds of zero or less turns the warning off.
+	public static float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	public float blinkRate = 2f;
+	public AudioClip warningTick = null;
+
+	private Color normalColor = Color.white;
+	private AudioSource tickSource = null;
+	private int lastTickSecond = -1;
+
 	void Awake () {
 		instance = this;
 		// UIControl.instance must already be assigned when this Awake runs.
 		display = UIControl.instance.timeDisplay;
+		normalColor = display.color;
 		time = 0;
 		
 		UpdateDisplay();
@@ -53,6 +69,10 @@
 		this.enabled = false;
 		isRunning = false;
 		time = 0;
+
+		// a new countdown starts without warning and with its ticks still to come
+		lastTickSecond = -1;
+		display.color = normalColor;
 	}
 
 
@@ -74,6 +94,7 @@
 				GameModeController.instance.EnduranceStop();
 			}
 		}
+		CheckWarningTick();
 		UpdateDisplay();
 	}
 
@@ -82,7 +103,51 @@
 			display.text = FormatTime(time); 
 		else
 			display.text = FormatTime(timeLeft); 
+		display.color = CurrentColor();
 	
+	}
+
+	bool InWarning () {
+		return inverseCount && warningSeconds > 0 && timeLeft <= warningSeconds;
+	}
+
+	Color CurrentColor () {
+		if (!InWarning())
+			return normalColor;
+
+		// an expired countdown stays in the warning colour
+		if (timeLeft <= 0 || blinkRate <= 0)
+			return warningColor;
+
+		// the upper half of each blink shows the warning colour, the lower half the normal one
+		float phase = Mathf.Repeat(timeLeft * blinkRate, 1f);
+		return phase >= 0.5f ? warningColor : normalColor;
+	}
+
+	void CheckWarningTick () {
+		if (!InWarning() || timeLeft <= 0)
+			return;
+
+		// count the seconds the way they are left: just under 10 down to just over 9 is second 10
+		int second = Mathf.CeilToInt(timeLeft);
+		if (second == lastTickSecond)
+			return;
+
+		lastTickSecond = second;
+		PlayTick();
+	}
+
+	void PlayTick () {
+		if (warningTick == null)
+			return;
+
+		if (tickSource == null) {
+			tickSource = GetComponent<AudioSource>();
+			if (tickSource == null)
+				tickSource = gameObject.AddComponent<AudioSource>();
+			tickSource.playOnAwake = false;
+		}
+		tickSource.PlayOneShot(warningTick);
 	}
 
 	public static string FormatTime(float timeToFomat) {
